When the parent process goes away, the helper tells its host application to stop straight away. A derived connection gets no chance to undo what it set up for that parent, and it is not told whether the link ended with an error. Let derived classes run asynchronous cleanup after the parent is lost and before the host is told to stop, with the error if there was one. The helper must still exit, so limit the wait to five seconds by default, adjustable per class, and survive failing cleanup. Closing the connection ourselves must not trigger the cleanup.

At present ConnectionTask awaits _rpc.Completion, logs the message if that await throws, and then its finally block sets _running to false and calls _applicationLifetime.StopApplication() on the very next line. Nothing happens between noticing that the link is over and asking the host to stop. The class is abstract, so it expects to be derived from, yet this moment is not open to the derived class at all. The exception is also lost to it, because the catch block only passes ex.Message to the logger.

That matters because losing the parent differs from an ordinary stop. A helper may hold state on the parent's behalf, and the end of the link is the natural point to release it. A derived class could probably register on the lifetime's ApplicationStopping token, but that token fires for every kind of stop and carries no cause. Its callbacks are also synchronous, which suits asynchronous cleanup badly. The need is therefore for a step inside ConnectionTask, before StopApplication.

I choose a protected virtual method, OnDisconnectedAsync, which receives the exception or null and returns a Task. A public event is the obvious alternative, but its asynchronous handlers would be async void, so ConnectionTask could neither wait for them nor catch their failures. An abstract method would force every existing derived class to change. The virtual method returns Task.CompletedTask by default, so a class that does not override it still compiles and its host is still told to stop, with only a negligible scheduling step before that.

The wait needs a limit, because the point of the finally block is that the helper does not outlive its parent. If the cleanup hung and I simply awaited it, StopApplication would never be called and the process would stay behind as an orphan. A virtual property, DisconnectGracePeriod, supplies the limit. Its default is five seconds, and a derived class can return another value. I prefer a property to a constructor parameter, because the right limit depends on what the override does, so both belong in the same class.

I start the cleanup through Task.Run and compare it with Task.Delay in Task.WhenAny. Calling OnDisconnectedAsync directly would be shorter, but an override that blocks before its first await would then hold ConnectionTask before the delay had even started. With Task.Run the limit covers the synchronous part too. When the delay wins, the code logs a warning and returns. The cleanup is not aborted at that point; it may continue while the host shuts down, and the comment on the property says so.

Failures need the same care. If the cleanup task wins the race, I await it again so that its exception surfaces, and a catch block in NotifyDisconnectedAsync logs it. The read of DisconnectGracePeriod sits inside the same try block, so an override that throws, or that returns a value Task.Delay rejects, is logged as well. In each of these cases control comes back to the finally block and StopApplication is reached.

Closing from our own side has to be told apart from losing the parent. Dispose cancels _cts first and only then disposes _stream and _rpc, so by the time that disposal completes the RPC connection, _cts.IsCancellationRequested is already true. I use this as the test and skip the cleanup when it holds. No extra flag is needed, but the order in Dispose now carries meaning, so I put a comment there to keep someone from rearranging it. StopApplication still runs after a local close, as it does today.

Take an override that needs two seconds to release something, with the parent closing its pipes cleanly. Under the present lines there is no method to override, and StopApplication is called as soon as Completion finishes. Under the new lines error is null, the override runs for two seconds, and StopApplication follows. If the same override needs thirty seconds and keeps the default period, the warning is logged after five seconds and the host is told to stop then. If Completion throws an IOException instead, the existing error message is still logged and the override receives that same exception object.

_running becomes false before the cleanup starts, so the connection already counts as ended while the override works. That is right, since calls to the parent can no longer succeed, and the comment on OnDisconnectedAsync warns about it. The comment at the head of the file says that the host is told to stop when the connection completes, which now leaves out a step, so I extend it.

Tests should pin down the order first: the cleanup finishes before StopApplication is called, and it receives null or the exception as appropriate. Further cases are a cleanup that throws, one that never completes under a short grace period, and one that blocks synchronously; all three must still lead to StopApplication. A last case disposes the connection locally and checks that the cleanup is not called while the host is still told to stop.

@@ -3,7 +3,8 @@
  * one duplex stream. JSON-RPC runs over that stream on a background task, serving the given local
  * handler and exposing a typed proxy to the parent. WaitForConnectAsync completes once that proxy
  * is ready. When the RPC connection completes, the host application is told to stop, so the helper
- * exits once the parent goes away.
+ * exits once the parent goes away. If it was not closed from this side, the derived class first
+ * gets a limited time to clean up in OnDisconnectedAsync.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -59,6 +60,8 @@
 
         public void Dispose()
         {
+            // Cancelled before the connection is torn down, so that ConnectionTask can tell a local
+            // close from a lost parent.
             _cts?.Cancel();
             _stream?.Dispose();
             _rpc?.Dispose();
@@ -101,6 +104,23 @@
         }
         #endregion
 
+        #region Protected Members
+
+        /// <summary>
+        /// Longest time that stopping the host is held back for OnDisconnectedAsync. Cleanup that
+        /// takes longer is not aborted, but the host is told to stop without waiting for it.
+        /// </summary>
+        protected virtual TimeSpan DisconnectGracePeriod => TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Called once when the connection ends without having been disposed from this side, before
+        /// the host is told to stop. The parent can no longer be called at this point.
+        /// </summary>
+        /// <param name="error">The error that ended the connection, or null if there was none.</param>
+        protected virtual Task OnDisconnectedAsync(Exception? error) => Task.CompletedTask;
+
+        #endregion
+
         #region Private Methods
 
         private async Task ConnectionTask()
@@ -125,6 +145,7 @@
             _running = true;
             _runningTcs.SetResult(true);
             _logger.LogDebug("Awaiting connection end");
+            Exception? error = null;
             // Completes when the connection ends, for example when the parent closes the pipes or
             // is killed.
             try
@@ -133,12 +154,41 @@
             }
             catch (Exception ex)
             {
+                error = ex;
                 _logger.LogError("Server connection ended with an error: {Message}", ex.Message);
             }
             finally
             {
                 _running = false;
+                if (!_cts.IsCancellationRequested)
+                    await NotifyDisconnectedAsync(error);
                 _applicationLifetime.StopApplication();
+            }
+        }
+
+        /// <summary>
+        /// Runs OnDisconnectedAsync within the grace period. Never throws, so the host is always
+        /// told to stop afterwards.
+        /// </summary>
+        private async Task NotifyDisconnectedAsync(Exception? error)
+        {
+            try
+            {
+                TimeSpan gracePeriod = DisconnectGracePeriod;
+                // Run on the pool, so that an override that blocks is held to the limit as well.
+                Task cleanup = Task.Run(() => OnDisconnectedAsync(error));
+                if (await Task.WhenAny(cleanup, Task.Delay(gracePeriod)) != cleanup)
+                {
+                    _logger.LogWarning("Disconnect cleanup did not finish within {GracePeriod}", gracePeriod);
+                    return;
+                }
+
+                // Already completed; awaited to surface its exception.
+                await cleanup;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError("Disconnect cleanup failed: {Message}", ex.Message);
             }
         }
 
